After FlushRecord has compared a record with its secondary stream, the only trace of a mismatch is ChangeMarker. That field is static, so a caller with several records cannot tell which one differed, and no caller learns where. Each record should report its own result: whether anything differed, how many bytes, which contiguous stretches in ascending order, and where the examined part of the buffer begins, since FlushRecord does not check all of it. Supplying a secondary stream or starting another flush must discard the earlier result. ChangeMarker and existing calls must keep working as they do today.

FlushRecord compares buffered bytes with the bytes from this.secondary.aatd() at the same indexes. When a pair differs, the only thing it does is set RecordBuilder4.ChangeMarker to 128. The index at which the difference occurred is known at that moment, and it is lost as soon as index is decremented. The comparison therefore does all the work of locating the differences and then keeps a single fixed value.

That value is also in the wrong scope for anyone who handles more than one record. The header comment says that ChangeMarker is static and shared by all instances. If record A differs from its secondary stream and record B matches, ChangeMarker is 128 after both flushes, whichever of them ran first. The loop never sets the field back when bytes match, so a caller who looks at it after flushing B would wrongly conclude that B differed.

One tempting fix is to turn ChangeMarker into an instance field. It is internal and static, so other code probably reads or clears it through the type name, and such code would stop compiling. Clearing it at the start of each flush is no better, because a caller who flushes several records and checks the marker once at the end would lose earlier differences. I leave the field and its assignment exactly as they are and put the new result beside it, on the instance.

For the shape of the result, a plain per-record boolean would answer which record differed, but not where. A list of single indexes would answer both, but it is clumsy when a whole stretch differs, and the caller would have to group the indexes again. Contiguous ranges with an offset and a length are compact and easy to use against the bytes of the main stream. I add a small nested struct, ChangedRange, for them, with getters in the same GetX style that GetSecondary uses.

The loop runs from the last byte backward, and I keep that direction so that the order of the existing comparisons does not change. To build ranges on the way down, I hold runEnd, the highest index of the run that is currently open, or -1 when no run is open. A differing byte opens a run if there is none. A matching byte at index closes an open run, which then covers index + 1 through runEnd and has the length runEnd - index.

A run can still be open when the loop finishes, because the lowest examined byte may differ. At that point index has already been decremented to one below that byte, so the same two expressions, index + 1 and runEnd - index, describe the last range correctly. The ranges are collected from high to low, so I reverse the list once at the end and callers receive them in ascending order.

Take a buffer of 6 bytes holding 10, 20, 30, 40, 50, 60, and a secondary array holding 10, 20, 31, 40, 51, 61. With 6 bytes, steps is 4, so the loop examines indexes 5, 4, 3 and 2. Today the three mismatches at 5, 4 and 2 each set ChangeMarker to 128, and nothing else about them survives. With the new code, index 5 opens a run, index 4 extends it, and the match at index 3 closes it as offset 4 with length 2. Index 2 opens another run, which is closed after the loop as offset 2 with length 1. GetChangedRanges returns offset 2 length 1 followed by offset 4 length 2, and GetChangedByteCount returns 3.

The second example matters because of what is not examined. With 3 buffered bytes that all differ from the secondary ones, steps is 3 / 2 + 1, which is 2, so only indexes 2 and 1 are compared. Today the outcome is again just 128. The new result is one range at offset 1 with length 2, and byte 0 does not appear in it although it differs too. A caller who took the ranges as a statement about the whole record would be misled.

For that reason the result also says where the examined part begins. GetComparedFrom returns 2 in the first example and 1 in the second, and the bytes below that index have simply not been looked at. Examining the whole buffer instead would be a different change: it could set ChangeMarker for records that leave it alone today, and it would demand nothing less than a full match where the present code asks only about the tail. I keep steps as it is and make the limit explicit.

The same value separates two situations that would otherwise look alike. An empty list of ranges can mean that the examined bytes matched, or that no comparison has taken place. comparedFrom starts at -1 and becomes index + 1 only when the loop has finished, so -1 means that there is no result. The buffer handling sits inside a block that an empty main stream skips, so flushing an empty record leaves -1 as well, which is accurate because nothing is compared.

Stale results need care. SetSecondary replaces the stream that the comparison runs against, so ranges from the previous stream no longer describe the current pair, and I clear them there. FlushRecord clears them too before it does anything else. The comment above the comparison warns that the secondary array must be at least as long as the buffer, and a shorter one makes the index fail. I therefore collect into a local list and assign it to the field only after the loop, so a flush that throws leaves no result rather than half of one or an old one.

I do not move the aatd() call out of the loop, although reading it once looks tidier. Whether it returns the same array on every call would have to be checked in KeyStream, and this change does not need it. GetChangedRanges returns a fresh array, so a caller cannot alter the list that HasChanges and GetChangedByteCount read. The offsets refer to the main stream as it was at the flush. Bytes written to it later are covered only by the next flush.

For existing callers, the signatures of SetSecondary and FlushRecord stay the same, SetSecondary still returns the primary stream, and the marker is still set to 128 on the first mismatch and every later one. The additions are GetComparedFrom, HasChanges, GetChangedByteCount, GetChangedRanges and the struct. The only new import is System.Collections.Generic for the list, and the header comment should explain how the shared marker and the per-record ranges relate.

Tests should pin down the two examples above with their exact offsets and lengths, including the order of the ranges. They should also flush a differing record and then a matching one, and check that the second reports no changes while ChangeMarker is still 128. Further cases are a matching record, which gives no ranges but a GetComparedFrom of 0 or more, an empty record, which gives -1, and a call to SetSecondary after a flush, which must bring the result back to -1 with no ranges. A secondary array that is too short should still throw and leave no result behind.

@@ -3,8 +3,11 @@
  * flags, AppendText adds UTF-16 text to a separate stream while adjusting counter and recordType,
  * and FlushRecord walks buffered bytes backward, comparing them with the secondary KeyStream.
  * SetSecondary must run before FlushRecord on a non-empty record, because FlushRecord reads that
- * stream. ChangeMarker is static and shared by all instances.
+ * stream. ChangeMarker is static and shared by all instances; the ranges from GetChangedRanges
+ * belong to one instance and describe its last completed comparison. They cover only the examined
+ * tail of the buffer, which begins at GetComparedFrom.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +22,10 @@
     private MemoryStream mainStream = new MemoryStream();
     private byte flagValue = byte.MaxValue;
     private MemoryStream textStream = new MemoryStream();
+    // Result of the last completed comparison in FlushRecord. comparedFrom is the lowest index that
+    // was examined, or -1 while there is no result.
+    private List<ChangedRange> changedRanges = new List<ChangedRange>();
+    private int comparedFrom = -1;
 
     internal RecordBuilder4(KeyStream primary, byte[] header, bool first, bool second)
     {
@@ -72,11 +79,14 @@
     internal KeyStream SetSecondary(int[] values, KeyStream secondary)
     {
         this.secondary = secondary;
+        // Ranges found against the previous stream say nothing about the new one.
+        this.ClearComparison();
         return this.primary;
     }
 
     internal void FlushRecord(bool reset)
     {
+        this.ClearComparison();
         if (reset)
         {
             this.recordType = 0;
@@ -87,6 +97,9 @@
             // buffered bytes check indexes 5 down to 2.
             int steps = (int)this.mainStream.Length / 2 + 1;
             byte[] array = this.mainStream.ToArray();
+            List<ChangedRange> ranges = new List<ChangedRange>();
+            // Highest index of the run of differing bytes that is still open, or -1 for none.
+            int runEnd = -1;
             if (aig.tnm == 255)
             {
                 aig.tnm = 128;
@@ -103,9 +116,28 @@
                 if (array[index] != (byte)this.secondary.aatd()[index])
                 {
                     RecordBuilder4.ChangeMarker = 128;
+                    if (runEnd < 0)
+                    {
+                        runEnd = index;
+                    }
+                }
+                else if (runEnd >= 0)
+                {
+                    ranges.Add(new ChangedRange(index + 1, runEnd - index));
+                    runEnd = -1;
                 }
                 index--;
             }
+            // index is now one below the lowest examined byte, so an open run ends at index + 1.
+            if (runEnd >= 0)
+            {
+                ranges.Add(new ChangedRange(index + 1, runEnd - index));
+            }
+            // The walk is backward, so the ranges were collected from high to low offsets. They are
+            // stored only here, so that a comparison that throws leaves no result.
+            ranges.Reverse();
+            this.changedRanges = ranges;
+            this.comparedFrom = index + 1;
         }
     }
 
@@ -119,6 +151,12 @@
         }
     }
 
+    private void ClearComparison()
+    {
+        this.changedRanges = new List<ChangedRange>();
+        this.comparedFrom = -1;
+    }
+
     private void AdvanceCounter()
     {
         // The counter grows by 5 except when it equals 10; recordType is a byte, so decrementing 0
@@ -159,4 +197,54 @@
     {
         return this.secondary;
     }
+
+    internal int GetComparedFrom()
+    {
+        // Bytes below this index were not examined; -1 means that there is no comparison result.
+        return this.comparedFrom;
+    }
+
+    internal bool HasChanges()
+    {
+        return this.changedRanges.Count > 0;
+    }
+
+    internal int GetChangedByteCount()
+    {
+        int total = 0;
+        foreach (ChangedRange range in this.changedRanges)
+        {
+            total += range.GetLength();
+        }
+        return total;
+    }
+
+    internal ChangedRange[] GetChangedRanges()
+    {
+        // Ascending offsets into the main stream as it was at the flush.
+        return this.changedRanges.ToArray();
+    }
+
+    // A contiguous run of buffered bytes that differ from the secondary stream.
+    internal struct ChangedRange
+    {
+        private int offset;
+        private int length;
+
+        internal ChangedRange(int offset, int length)
+        {
+            this.offset = offset;
+            this.length = length;
+        }
+
+        internal int GetOffset()
+        {
+            return this.offset;
+        }
+
+        internal int GetLength()
+        {
+            return this.length;
+        }
+    }
 }
